Clearing a "bis" field for article number, match code, article code or description passes an empty upper bound to the article list report, so the range probably matches next to nothing. A cleared upper field should mean no upper limit, so users get the articles they expect.

PrepareRestrictions copies the four typed upper bounds into the restrictions exactly as they stand in the boxes; only the article number goes through ArtikelnummerConverter.ToDBValue on the way. A user who empties a "bis" box most naturally means "no limit", but what reaches the report is an empty string, which sorts before any real text. ArtikelcodeBis shows that an open end was once intended: it is set to a run of z and then overwritten on the next line by the box text, even when that text is empty.

With a match code range from "M" and a cleared upper box, MatchcodeBis is "" today, so the range runs from "M" to nothing. With the new lines it is "ZZZZZZZZZZ", and the range runs from "M" upwards. A typed upper bound of "MZ" gives "MZ" before and after. For the article number, the converter receives "" today and receives "999999999" afterwards. What it makes of an empty string still has to be checked, but an open end is the sensible meaning there too.

I put the decision in one small helper that takes the text and the open end for that field, because the ends differ: digits for the number, upper case for the match code, lower case for the description and article code. Refilling the boxes themselves would change what the user sees while typing, so I only decide when the restrictions are built. The lower bounds need nothing, since an empty start already means from the beginning, and the product groups come from selected constants rather than typed text.

A box holding only blanks counts as cleared, since blanks also sort ahead of letters; any other text passes through untrimmed. The lone z assignment for ArtikelcodeBis becomes the fallback value instead of being overwritten. A test should pin down each of the four fields with a cleared upper box, one with blanks only, and one typed bound that arrives unchanged. It is also worth checking that the report does not already give an empty upper bound a meaning of its own.

@@ -470,6 +470,18 @@
       r.Print();
     }
 
+    /// <summary>
+    /// A cleared upper field means "no upper limit", so the open end of that field is used instead
+    /// of an empty text, which would sort before every article.
+    /// </summary>
+    private static string UpperBoundOrOpenEnd(string text, string openEnd)
+    {
+      if (text.Trim().Length == 0)
+        return openEnd;
+
+      return text;
+    }
+
     public ArtikellisteReportRestrictions PrepareRestrictions()
     {
       ArtikellisteReportRestrictions rs = new ArtikellisteReportRestrictions();
@@ -477,21 +489,20 @@
       // Article numbers pass through ArtikelnummerConverter.ToDBValue, so the report gets the
       // database form rather than the typed text.
       rs.ArtikelVon = ArtikelnummerConverter.ToDBValue(TextBoxArtikelnummerVon.Text);
-      rs.ArtikelBis = ArtikelnummerConverter.ToDBValue(TextBoxArtikelnummerBis.Text);
+      rs.ArtikelBis = ArtikelnummerConverter.ToDBValue(UpperBoundOrOpenEnd(TextBoxArtikelnummerBis.Text, "999999999"));
       // The product group range uses the Nummer of the selected constants, not their display text.
       rs.WarengruppeVon = ComboBoxWarengruppeVon.SelectedKonstante.Nummer;
       rs.WarengruppeBis = ComboBoxWarengruppeBis.SelectedKonstante.Nummer;
       rs.ArtikelbezeichnungVon = TxtBezeichnungVon.Text;
-      rs.ArtikelbezeichnungBis = TxtBezeichnungBis.Text;
+      rs.ArtikelbezeichnungBis = UpperBoundOrOpenEnd(TxtBezeichnungBis.Text, "zzzzzzzzzz");
       rs.MatchcodeVon = TextBoxMatchcodeVon.Text;
-      rs.MatchcodeBis = TextBoxMatchcodeBis.Text;
+      rs.MatchcodeBis = UpperBoundOrOpenEnd(TextBoxMatchcodeBis.Text, "ZZZZZZZZZZ");
       // Achtung! Textbox Text muss zugewiesen werden  - warum nur?
       rs.ArtikelcodeVon = "";
       // The text comes from the inner TextBoxArtikelCodeNormal. The placeholder set just before is
       // replaced at once, so only that inner text reaches the report.
       rs.ArtikelcodeVon = TextBoxArtikelCodeVon.TextBoxArtikelCodeNormal.Text;
-      rs.ArtikelcodeBis = "zzzzzzzzzzzzzzzzzzzz";
-      rs.ArtikelcodeBis = TextBoxArtikelCodeBis.TextBoxArtikelCodeNormal.Text;
+      rs.ArtikelcodeBis = UpperBoundOrOpenEnd(TextBoxArtikelCodeBis.TextBoxArtikelCodeNormal.Text, "zzzzzzzzzzzzzzzzzzzz");
       // An empty item text falls back to Artikelnummer. SelectedItem must already be set, which
       // InitViewLists does.
       if (ComboBoxSortierung.SelectedItem.ToString() == "")
